A follow-up notice does not keep its documented defaults when it arrives through the data contract. If a message leaves a member out, the deserialized notice reports null for a text value, and the runtime's zero value for a number or date, instead of the empty string or DefaultValue constant that a newly constructed notice has. Code that relies on the defaults can then fail on the null or treat the zero date as a real one. A deserialized notice should report the same default as a new one for every omitted member, while values present in the message arrive unchanged.

The header comment promises that a notice's defaults are empty strings, false for the exam flags and DefaultValue constants for the int, byte and date fields. That promise is kept entirely by field initializers such as the string.Empty on _sjid and DefaultValue.DefaultValueForNullDate on _last_modified. The constructor body is empty, and its comment says outright that the initializers do the work, so the defaults hold only for an object whose constructor runs.

The class is a [DataContract], and that is where the promise breaks. DataContractSerializer does not call the constructor of such a type when it reads a message. It obtains an uninitialized instance and then assigns the members it finds. In C#, field initializers run as part of the constructor, so they are skipped too. Every field starts as raw zeroed memory, and any member missing from the message stays that way.

Take a message with neither RecordId nor last_modified. Under the present lines _sjid is never assigned, so RecordId returns null, and last_modified returns 0001-01-01 00:00:00. With a callback that restores the defaults first, RecordId returns the empty string and last_modified returns DefaultValue.DefaultValueForNullDate. The null is the clearest harm, because asking for RecordId.Length throws on it and gives 0 on the empty string. For the date, int and byte members the visible difference depends on the values of the DefaultValue constants, which still have to be checked, but a notice should carry those constants either way.

Members are absent from messages for ordinary reasons. The [DataMember] attributes, as on RecordId, do not set IsRequired, so the serializer accepts a message without them and raises no error. A sender built against an earlier shape of the contract, or one that leaves out default values, probably produces such messages. Marking members as required would turn the quiet wrong value into a rejected message, which is a harsher contract than the one in force, so I rule that out.

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext, that runs after the instance is created and before any member is assigned. The timing matters. If I used the callback that runs after deserialization instead, I would have to guess whether a null or zero had been sent or simply left out, and I could overwrite something the sender meant. Filling the defaults first lets each value in the message land on top of them through its setter.

The next question is where the callback gets its values. Writing string.Empty and the constants a second time would create two lists of defaults that could drift apart. Moving all of them into a shared method called by the constructor would avoid that, but it would strip the initializers from the field declarations, where they are easy to read. I prefer to construct a fresh FollowUpNotice inside the callback and copy its fields. Calling the constructor there does not trigger the callback again, because only the serializer invokes it, so there is no recursion.

The price is one short-lived extra object per deserialized notice, which is small beside the cost of parsing the message. A shared static instance would save that allocation, but it would add a long-lived mutable object to a plain data class for little gain. I also copy the boolean fields, although zeroed memory already gives false. That way the method covers every field without exception, and a later change to a flag's initializer is picked up without anyone having to remember this case.

Some behaviour has to stay as it is. A message that sends RecordId as "A1" still gives "A1", since the setter runs after the callback. A message that explicitly sends a nil string still gives null, because the serializer assigns that null over the default; it is a value the sender chose, and normalising it would be a different decision. Ordinary construction is untouched. The contract's names and member types do not change either, as the callback is a private method and not a [DataMember]. One consequence callers may notice is that a notice read with a missing text member and sent on again now carries an empty string where it used to carry nil.

Several comments need to follow. The header should say that the defaults also cover members a message omits. The comment on the fields should tell whoever adds one to include it in the callback, since forgetting that brings the same fault back for that field. The constructor comment should say that the serializer bypasses it. The remark that last_modified changes only when a caller assigns it should mention what an omitted value becomes on arrival.

A test should deserialize a message containing only the root element with DataContractSerializer and compare every property with those of a new FollowUpNotice, which also catches a field left out of the copy if its default differs from zeroed memory. A second should send a few members with non-default values and check that they survive while the rest keep their defaults. A third should send RecordId as nil and expect null, fixing the line between omitted and explicitly empty.

@@ -3,6 +3,7 @@
  * writes exactly one private field and nothing else. Defaults are empty strings, false for the
  * exam flags and eroStandComm DefaultValue constants for the int, byte and date fields. Properties
  * are independent, so setters can run in any order and no value is derived from another.
+ * A deserialized notice has the same defaults for every member that the message leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
 		/// Under [DataContract] these private fields are not serialized themselves. The
 		/// [DataMember] properties carry their values under the property names, so renaming a
 		/// property changes the contract while renaming a field does not.
+		/// The initializers are the only place where defaults are written down. A new field also
+		/// needs a line in RestoreDefaults, or it loses its default on deserialization.
 		/// </summary>
 		private string _sjid = string.Empty;
 		private string _dqid = string.Empty;
@@ -57,10 +60,54 @@
 
 		/// <summary>
 		/// Empty apart from the field initializers, so right after construction each property
-		/// returns its default.
+		/// returns its default. DataContractSerializer does not run this constructor; see
+		/// RestoreDefaults.
 		/// </summary>
 		public FollowUpNotice()
 		{
+		}
+		/// <summary>
+		/// Called by the serializer on the uninitialized instance, before any member is assigned.
+		/// Copies the defaults of a newly constructed notice, so members missing from the message
+		/// keep them and members present in the message overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			FollowUpNotice defaults = new FollowUpNotice();
+			_sjid = defaults._sjid;
+			_dqid = defaults._dqid;
+			_nf = defaults._nf;
+			_yf = defaults._yf;
+			_hklb = defaults._hklb;
+			_lx = defaults._lx;
+			_ycfid = defaults._ycfid;
+			_fwrq = defaults._fwrq;
+			_fwyz = defaults._fwyz;
+			_fwyz2 = defaults._fwyz2;
+			_fwyy = defaults._fwyy;
+			_fwyyid = defaults._fwyyid;
+			_fnbj_jkjc = defaults._fnbj_jkjc;
+			_fzjc_xcg = defaults._fzjc_xcg;
+			_fzjc_ncg = defaults._fzjc_ncg;
+			_fzjc_gg = defaults._fzjc_gg;
+			_fzjc_sg = defaults._fzjc_sg;
+			_fzjc_hbv = defaults._fzjc_hbv;
+			_fzjc_hiv = defaults._fzjc_hiv;
+			_fzjc_tp = defaults._fzjc_tp;
+			_fzjcj_xx = defaults._fzjcj_xx;
+			_fzjc_ogtt = defaults._fzjc_ogtt;
+			_fzjc_bc = defaults._fzjc_bc;
+			_fzjc_sl = defaults._fzjc_sl;
+			_sd = defaults._sd;
+			_sd_rq = defaults._sd_rq;
+			_sd_czyxm = defaults._sd_czyxm;
+			_sd_czyid = defaults._sd_czyid;
+			_zt = defaults._zt;
+			_cjrq = defaults._cjrq;
+			_cjczyxm = defaults._cjczyxm;
+			_cjczyid = defaults._cjczyid;
+			_last_modified = defaults._last_modified;
 		}
 		[DataMember]
 		public string RecordId
@@ -272,7 +319,8 @@
 		}
 		/// <summary>
 		/// Changes only when a caller assigns it. No setter here updates it when other properties
-		/// change.
+		/// change. A notice deserialized from a message without it holds the default date, not the
+		/// time of arrival.
 		/// </summary>
 		[DataMember]
 		public DateTime last_modified
